Coercing a whole decimal that lies outside the range of long (for example 9223372036854775808, one past long.MaxValue) throws an OverflowException out of `TryCoerce<long>`. Every other unconvertible value makes the coercion report failure. A single oversized attribute value can therefore abort policy evaluation instead of just not matching. Such values should make `TryCoerce` return false, the same as fractional decimals do.

The decimal-to-long converter first rejects anything that is not a boxed decimal. It then checks `Math.Floor(d) != d` so that only whole numbers get through, and finally calls `decimal.ToInt64(d)`. The comment above that call already says the problem: a whole value outside the range of long makes ToInt64 throw OverflowException instead of returning false. The converter follows the TryConvert shape, and `TryCoerce` relies on it returning false to mean "cannot convert". An exception breaks that contract. It leaves the loop in `TryCoerce`, so the caller gets an exception from a Try method instead of false with a null `coercedValues`. Decimal covers roughly ±7.9e28, far beyond long, so such values are realistic for numeric attributes.

The fix is an explicit range check placed after the whole-number check and before ToInt64. If `d < long.MinValue || d > long.MaxValue` the converter returns false with `converted` still null, just as it does for 2.5m. Both bounds convert implicitly and exactly to decimal, so the comparison has no rounding problems. The boundaries themselves are valid: long.MinValue and long.MaxValue as decimals pass the check, and ToInt64 converts them without overflow. I prefer this to wrapping the call in try/catch for OverflowException. The condition is fully known in advance, the other converters never use exceptions for control flow, and a catch could hide some other failure. I also considered making `TryCoerce` catch exceptions around every converter call. That would change behaviour for all six conversions and mask real bugs, and only this converter has a known throwing path.

Take {3.0m, 9223372036854775808m} coerced to long. Today 3.0m becomes 3L, the second value passes the floor check, and ToInt64 throws OverflowException out of `TryCoerce`. With the range check, the second value returns false, the partial list is discarded, and `TryCoerce` returns false with `coercedValues` null. For {3.0m} the result stays a single 3L, and {2.5m} still fails at the floor check as before. Out-of-range negatives such as -9223372036854775809m fail the lower bound in the same way.

The comment that promises the OverflowException becomes false, so I replace it with one that says out-of-range values are rejected like fractional ones. Nothing else in the file depends on the throw. The decimal-to-double converter cannot overflow, because every decimal fits in a double, so it needs no matching change. The caller-visible difference is exactly this: `TryCoerce<long>` on such input now returns false instead of throwing.

A test should cover several cases. long.MaxValue + 1 and long.MinValue - 1 as decimals should make `TryCoerce<long>` return false with a null result. The exact bounds long.MaxValue and long.MinValue should still coerce to those longs. A mixed collection whose last element is out of range should return false rather than a partial list.

@@ -149,8 +149,14 @@
             return false;
         }
 
-        // A whole value outside the range of long makes ToInt64 throw OverflowException instead of
-        // returning false.
+        // A whole value outside the range of long cannot be represented, so it is rejected like a
+        // fractional one instead of letting ToInt64 throw OverflowException. The bounds themselves
+        // convert exactly and are accepted.
+        if (d < long.MinValue || d > long.MaxValue)
+        {
+            return false;
+        }
+
         converted = decimal.ToInt64(d);
         return true;
     }
